EncryptRijndael and DecryptRijndael only work on data that is already complete in memory, as a byte array or a string. Anyone who wants to protect a large file has to load all of it, and then hold the whole result as well, before a single byte can be written out.

Please let both methods work from one stream to another, with either a password or a key and IV, without holding the whole content. The bytes must match what the byte array forms produce, so the two can be mixed. The caller's streams must stay open afterwards, and existing calls must behave as before.

The raw-key EncryptRijndael takes a complete byte array, pushes it through a CryptoStream into a MemoryStream, closes the CryptoStream and returns ToArray. The decrypting side mirrors that with CreateDecryptor. So the input is fully in memory, the MemoryStream holds the full output, and ToArray makes another full copy of it. For a short setting that is nothing. For a file of some hundred megabytes it is several times the file size, although the cipher itself only ever needs a block at a time.

The need is therefore not a new format but a new way in and out. CryptoStream already works incrementally; it is the single Write of the whole array and the collecting MemoryStream that force everything into memory. I add overloads that take a source stream and a destination stream, under the existing two method names, once with Key and IV and once with Password. The parameter types differ clearly from the byte array and string forms, so calls with those types keep resolving to the methods they use now.

The tempting short route is to copy the present write-then-close sequence and swap the MemoryStream for the caller's stream. That goes wrong at Close: closing a CryptoStream also closes the stream underneath it. With the local MemoryStream this does no harm, because ToArray still works on a closed MemoryStream. With a caller's stream it would be a nuisance, since the caller could not write a trailer after the ciphertext, or rewind the result and read it back. FlushFinalBlock does the part of Close that matters here, writing out the last padded block, and leaves the destination open. I do not dispose the CryptoStream afterwards, because that would close the destination after all.

CryptoStream also has a constructor that can be told to leave the inner stream open, but it arrived late in the framework, and I would have to check which version this project targets. FlushFinalBlock has no such condition attached. For the same reason I read in a plain loop with a buffer of 4096 bytes instead of using the stream copy helper. The loop has to honour the count that Read returns, because a stream may hand back fewer bytes than asked for; only a return of zero means the end.

The loop and the final flush go into one private method, Transform, which takes the two streams and an ICryptoTransform. I also point the two raw-key byte array methods at it, so that there is a single place deciding how data is fed through and how it is finished. They wrap the input in a MemoryStream and keep their own result stream. I use the MemoryStream constructor that takes an offset and a length, and pass clearData.Length explicitly: a null array then still fails with a NullReferenceException on reading Length, as it does today, where the one-argument constructor would raise an ArgumentNullException instead.

Some inputs with their values. Rijndael.Create defaults to 16-byte blocks with padding that always adds at least one byte. An array of 20 bytes becomes 32 bytes of ciphertext now, and still does, because Transform makes one write of 20 bytes and then flushes. An array of 10,000 bytes is exactly 625 blocks, so it gives 10,016 bytes. Today that is one Write of 10,000; afterwards it is writes of 4096, 4096 and 1808 followed by the flush, with the same 10,016 bytes as the result, since the chaining runs on across writes. An empty array never enters the loop, yet the flush still emits one padded block of 16 bytes, just as Close does at present.

That equality matters beyond tidiness. The user login code compares a stored password with the output of Secure.Encode, and the connection string is decrypted from configuration, so the ciphertext for a given input must not move by a byte. The password overloads for streams consequently set up PasswordDeriveBytes in the same way as the byte array ones and draw 32 bytes for the key first and 16 for the IV second. A file encrypted through streams can then be decrypted through the byte array form with the same password, and the other way round.

Decrypting to a stream differs in one respect that a caller has to know. The byte array form either returns the whole plaintext or throws. With a destination stream, blocks are written as they are decrypted, and the padding is only checked at the final flush. With a wrong key or damaged data, a CryptographicException can therefore arrive after output has already been written. Holding everything back until the check passes would bring back the memory cost this is meant to avoid, so I state it in the summary and leave it to the caller to discard the partial output.

Reading starts at the source's current position, not at its beginning. I do not rewind, because not every stream can seek, and because a caller may deliberately have read a header first. Three comments also need to follow the code: the summary that explains why Close comes before ToArray, the remark about Close throwing on bad padding, and the description at the top, which should mention the stream forms.

Tests should pin down that the stream and byte array forms give equal ciphertext for lengths 0, 15, 16, 4096 and 10,000, and that each decrypts what the other wrote, for both the password and the Key and IV variants. One test should use a source that returns only a few bytes per Read. Another should write to the destination after the call to prove that it is still open, and a last one should truncate the ciphertext to a length that is not a multiple of 16 and expect a CryptographicException from both forms.

@@ -3,7 +3,9 @@
  * turned by PasswordDeriveBytes, with a fixed 13-byte salt, into a 32-byte key and a 16-byte IV.
  * The string overloads encode text as UTF-16 and carry ciphertext as Base64, so output from
  * EncryptRijndael(string, string) decrypts through DecryptRijndael(string, string) with the same
- * password. Encode and Decode apply these with the class-level password.
+ * password. The stream overloads produce the same raw bytes as the byte array ones, but work through
+ * the data a buffer at a time and leave both streams open. Encode and Decode apply the string
+ * overloads with the class-level password.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,8 @@
     public class Secure
     {
         /// <summary>
-        /// Writes the data through an encrypting CryptoStream into memory. Closing the stream
-        /// flushes the final padded block, so Close has to come before ToArray.
+        /// Encrypts the data into memory. Transform writes the final padded block before it
+        /// returns, so the result is complete when ToArray runs.
         /// </summary>
         public static byte[] EncryptRijndael(byte[] clearData, byte[] Key, byte[] IV)
         {
@@ -24,11 +26,21 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream stmEncrypt = new CryptoStream(stmEncrypted, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            stmEncrypt.Write(clearData, 0, clearData.Length);
-            stmEncrypt.Close();
+            Transform(new MemoryStream(clearData, 0, clearData.Length), stmEncrypted, alg.CreateEncryptor());
             byte[] encryptedData = stmEncrypted.ToArray();
             return encryptedData;
+        }
+
+        /// <summary>
+        /// Encrypts stmClear, from its current position to its end, into stmCipher. Both streams
+        /// stay open.
+        /// </summary>
+        public static void EncryptRijndael(Stream stmClear, Stream stmCipher, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            Transform(stmClear, stmCipher, alg.CreateEncryptor());
         }
 
         public static string EncryptRijndael(string clearText, string Password)
@@ -47,6 +59,12 @@
             return EncryptRijndael(clearData, pwdGen.GetBytes(32), pwdGen.GetBytes(16));
         }
 
+        public static void EncryptRijndael(Stream stmClear, Stream stmCipher, string Password)
+        {
+            PasswordDeriveBytes pwdGen = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            EncryptRijndael(stmClear, stmCipher, pwdGen.GetBytes(32), pwdGen.GetBytes(16));
+        }
+
         /// <summary>
         /// Password shared by Encode and Decode.
         /// </summary>
@@ -58,13 +76,24 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            // Uses the same write-then-close pattern in reverse. With a wrong key or damaged data,
-            // Close can throw a CryptographicException when the padding does not check out.
-            CryptoStream stmDecrypt = new CryptoStream(stmDecrypted, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            stmDecrypt.Write(cipherData, 0, cipherData.Length);
-            stmDecrypt.Close();
+            // With a wrong key or damaged data, Transform can throw a CryptographicException when
+            // the padding does not check out.
+            Transform(new MemoryStream(cipherData, 0, cipherData.Length), stmDecrypted, alg.CreateDecryptor());
             byte[] decryptedData = stmDecrypted.ToArray();
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Decrypts stmCipher, from its current position to its end, into stmClear. Both streams
+        /// stay open. The padding is checked last, so when a CryptographicException is thrown
+        /// stmClear may already hold partial output, which the caller should discard.
+        /// </summary>
+        public static void DecryptRijndael(Stream stmCipher, Stream stmClear, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            Transform(stmCipher, stmClear, alg.CreateDecryptor());
         }
 
         public static string DecryptRijndael(string cipherText, string Password)
@@ -82,6 +111,28 @@
             return DecryptRijndael(cipherData, pwdGen.GetBytes(32), pwdGen.GetBytes(16));
         }
 
+        public static void DecryptRijndael(Stream stmCipher, Stream stmClear, string Password)
+        {
+            PasswordDeriveBytes pwdGen = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            DecryptRijndael(stmCipher, stmClear, pwdGen.GetBytes(32), pwdGen.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Feeds the input through the cipher into the output, one buffer at a time.
+        /// </summary>
+        static void Transform(Stream stmInput, Stream stmOutput, ICryptoTransform cipher)
+        {
+            CryptoStream stmCrypto = new CryptoStream(stmOutput, cipher, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = stmInput.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stmCrypto.Write(buffer, 0, count);
+            }
+            // Closing stmCrypto would close stmOutput too, so only the final block is flushed.
+            stmCrypto.FlushFinalBlock();
+        }
+
         public static string Encode(string strData)
         {
             return EncryptRijndael(strData, strPass);
